The options page is only checked across a restart at one point per control. The difficulty slider survives a restart only at "Hard-ish", and the music and effects volumes only at a quarter and at silence. The four other difficulty steps, full volume, half volume and three-quarter volume are never restored and compared, so a fault in saving or reloading them would go unnoticed.

Add cases that set each of these on the options page, restart, and check what comes back: the slider value, the label text, the saved difficulty and the mixer level.

The options test drives the options page through a single combination: difficulty dragged to 0.66, music at 0.25, effects at 0, and a racer name. Probably only those values are then checked after the restart. The difficulty test walks all five snap steps, from 0.05 to 0 ("Easy") up to 0.8 to 1 ("Hard"). It asserts the slider, the label and GetPlayerPrefs_GlobalDifficulty right after each drag, in the same process. So restoring a difficulty is only exercised for the 0.75 step. The percentage labels and the decibel conversion are only exercised at 0.25 and at the -144 dB floor.

That leaves realistic failures uncovered. One is a reload that rounds the stored difficulty to the wrong step, or writes the label only for some steps. Another is a volume that saves fine but comes back clamped or reformatted at 1.0. The mixer side matters too: 0.25 gives about -12.04 dB, but 1.0 should give exactly 0 dB and 0.5 about -6.02 dB. None of these is pinned today.

I want one test per value, not a longer loop inside a single test. Each case needs a fresh save folder and then a restart on that same folder. If everything sat in one test, the steps would share a save, and a stale value from one step could mask a fault in the next. xunit's Theory with InlineData is already available through the Xunit namespace the file imports, so each row becomes its own reported case at no extra cost. I keep DifficultySliderSnapsToFiveSteps as it is, because it pins in-process snapping. The new difficulty theory pins what survives the restart.

Both new theories start the same way as the existing options tests: tap OptionsButton on the single-player page and confirm the options page is active. The options test already does this. The difficulty test taps but never confirms where it landed. I pull those two lines into a small helper next to ToShipPage, named ToOptionsPage in the same style, and use it in the two existing tests and both new ones. For the difficulty test this is a sharpening: it now also asserts that the options page is showing before it drags the slider. No check is loosened.

The difficulty theory takes a drag value, the expected snap and the expected label. It covers the four steps the options test does not restart with: 0.05 to 0 "Easy", 0.2 to 0.25 "Easy-ish", 0.6 to 0.5 "Normal", and 0.8 to 1 "Hard". After the drag it checks the snap in-process and steps two frames, as the options test does before its restart. It then boots on the same folder and checks three things: the slider value, the label, and the saved difficulty. For example, a drag of 0.2 now has to come back as 0.25 with "Easy-ish". Today nothing checks that after a restart.

The volume theory sets music and effects to the same value so each row covers both sliders. I use 1.0 as "100%", 0.5 as "50%" and 0.75 as "75%". These are inside the slider range, and they avoid 0, whose floor behaviour the options test already pins. The expected mixer level is computed the same way the options test computes it, 20·log10(volume) compared to three places. Half volume expects about -6.02 dB on both "MusicVolume" and "SfxVolume", and full volume expects 0 dB. The same labels, slider values and mixer levels are asserted again after the restart.

A few edge points. Comparing snapped floats with plain Assert.Equal is safe, because the existing tests already compare 0.75f and the other quarter steps exactly. The percentage labels are assumed to follow the "25%" format the options test shows. The existing test reads 25% as "25%", so whole-number percentages like "50%" are the natural expectation, though that still has to be confirmed on the first run. Math.Log10 takes the float widened to double, matching the existing use.

Nothing outside this test file changes. No shared helper other than the new options-page helper is touched, and Boot, ToShipPage and the remaining tests keep their behaviour. Each new row runs Boot twice, so the cost is a few scene loads per case, the same as the options test already pays.

@@ -69,6 +69,12 @@
 			Assert.True(Vector3.Distance(item.transform.position, highlight.transform.position) < 0.5f, "highlight on " + item.name);
 		}
 
+		static void ToOptionsPage(FrontEndController fe)
+		{
+			Program.Tap(fe.m_pageSinglePlayer, "OptionsButton");
+			Assert.Same(fe.m_pageOptions, Program.ActivePage());
+		}
+
 		static void ToShipPage(FrontEndController fe)
 		{
 			Program.Tap(fe.m_pageSinglePlayer, "QuickRaceButton");
@@ -96,8 +102,7 @@
 		public void OptionsKeepTheirValuesAcrossARestartAndNameTheRacer()
 		{
 			FrontEndController fe = Boot(true);
-			Program.Tap(fe.m_pageSinglePlayer, "OptionsButton");
-			Assert.Same(fe.m_pageOptions, Program.ActivePage());
+			ToOptionsPage(fe);
 			fe.m_difficultySlider.value = 0.66f;
 			fe.m_musicVolumeSlider.value = 0.25f;
 			fe.m_sfxVolumeSlider.value = 0f;
@@ -428,7 +433,7 @@
 		public void DifficultySliderSnapsToFiveSteps()
 		{
 			FrontEndController fe = Boot(true);
-			Program.Tap(fe.m_pageSinglePlayer, "OptionsButton");
+			ToOptionsPage(fe);
 			// Each drag value sits nearest one quarter step; for example, 0.6 is 0.1 from 0.5 and
 			// 0.15 from 0.75, so it snaps to 0.5.
 			float[] drag = { 0.05f, 0.2f, 0.4f, 0.6f, 0.8f };
@@ -443,6 +448,55 @@
 			}
 		}
 
+		// Each snapped difficulty step comes back after a restart with its label and saved value, not only "Hard-ish".
+		[Theory]
+		[InlineData(0.05f, 0f, "Easy")]
+		[InlineData(0.2f, 0.25f, "Easy-ish")]
+		[InlineData(0.6f, 0.5f, "Normal")]
+		[InlineData(0.8f, 1f, "Hard")]
+		public void DifficultyStepSurvivesARestart(float drag, float snap, string label)
+		{
+			FrontEndController fe = Boot(true);
+			ToOptionsPage(fe);
+			fe.m_difficultySlider.value = drag;
+			Assert.Equal(snap, fe.m_difficultySlider.value);
+			Program.Step(2);
+
+			fe = Boot(false);
+			Assert.Equal(snap, fe.m_difficultySlider.value);
+			Assert.Equal(label, fe.m_difficultyValue.text);
+			Assert.Equal(snap, PersistentData.GetPlayerPrefs_GlobalDifficulty());
+		}
+
+		// Music and effects volumes keep their labels and mixer levels across a restart at full, half and three
+		// quarters, not only at a quarter and at silence.
+		[Theory]
+		[InlineData(1f, "100%")]
+		[InlineData(0.5f, "50%")]
+		[InlineData(0.75f, "75%")]
+		public void VolumeSurvivesARestart(float volume, string label)
+		{
+			FrontEndController fe = Boot(true);
+			ToOptionsPage(fe);
+			fe.m_musicVolumeSlider.value = volume;
+			fe.m_sfxVolumeSlider.value = volume;
+			Program.Step(2);
+			// The mixer takes decibels: full volume is 0 dB, half is 20·log10(0.5) ≈ -6.02 dB.
+			float db = 20f * (float)Math.Log10(volume);
+			Assert.Equal(label, fe.m_musicVolumeValue.text);
+			Assert.Equal(label, fe.m_sfxVolumeValue.text);
+			Assert.Equal(db, TestGame.Mixer("MusicVolume"), 3);
+			Assert.Equal(db, TestGame.Mixer("SfxVolume"), 3);
+
+			fe = Boot(false);
+			Assert.Equal(volume, fe.m_musicVolumeSlider.value);
+			Assert.Equal(volume, fe.m_sfxVolumeSlider.value);
+			Assert.Equal(label, fe.m_musicVolumeValue.text);
+			Assert.Equal(label, fe.m_sfxVolumeValue.text);
+			Assert.Equal(db, TestGame.Mixer("MusicVolume"), 3);
+			Assert.Equal(db, TestGame.Mixer("SfxVolume"), 3);
+		}
+
 		// The page history: Back from the root stays there, JumpTo forgets what came after the place (or keeps Root then it).
 		[Fact]
 		public void PageHistoryGoesBackAndJumps()
